In the filter dialog, the checklist and the two variable lists drift apart. Pressing Select all while some rows are already ticked drops those variables, and pressing it twice leaves both lists empty. Double-clicking a custom variable in the native list can enter it twice in the custom list, and a freshly loaded checklist shows no ticks for variables that are already chosen. A tick should always mean that the variable is in one of the two lists, exactly once. Unticking should take it out of whichever list holds it, and Select all should always give the full set.

The dialog has three views of one choice: lstNative, lstCustom and the ticks in clbVariables. Today they are tied together in one direction only. clbVariables_ItemCheck turns a check change into an Add or a Remove on one list, while the other handlers change the lists and mostly leave the ticks as they are. Nothing compares the two sides, so each handler can push them further apart.

Select all shows this most clearly. The handler clears both lists and calls SetItemChecked(i, true) on every row, and its comment says that the refill is left to clbVariables_ItemCheck for rows whose state changes. CheckedListBox raises ItemCheck only on a real change. A row that is already ticked therefore raises nothing, and its variable is cleared from the list without coming back.

Take three rows with ids 4, 7 and -2. If 4 is ticked before the click, the present lines leave 7 in lstNative and -2 in lstCustom, and 4 is gone although its row still shows a tick. A second click finds all three ticked, so the lists are cleared and stay empty. With the new lines each click ends with 4 and 7 in lstNative and -2 in lstCustom.

The double-click on lstNative fails the other way. It adds the selected entry to lstCustom and then sets the row with the same id to Checked. If that row was not ticked, ItemCheck fires, sees a negative id and adds the row's own instance to lstCustom as well. One double-click on an entry with id -2 thus gives two lines for it in lstCustom, one from the handler and one from the event.

Loading the checklist leaves a third gap. btnLoad_Click puts panel1 on show but never sets the ticks from the lists. If lstNative already holds variable 4, its row appears unticked, and ticking it adds a second 4, because the present Add is unconditional. The user sees an empty checklist beside a choice that is not empty.

I want one rule that every handler can rely on: a row is ticked while its variable is in either list. Both lists have to count, because an entry with a negative id can sit in lstNative until it is double-clicked. Tying the tick to lstCustom alone for negative ids would make moving a variable look like choosing it, and that confusion is what the present double-click code suffers from.

With that rule, moving an entry between the lists does not change whether it is chosen, so the loop in lstNative_DoubleClick has no job left. I remove it and leave only the move. Keeping the loop and suppressing its event would also stop the duplicate, but it would keep a second place that sets ticks by its own logic. The comment about removal coming last goes too, since it explains the order by that loop.

The opposite direction, from lists to ticks, becomes SyncChecks. It walks the rows and sets each tick from whether the variable is found in lstNative or lstCustom. Setting a tick in code raises ItemCheck just as a click does, so the method raises _SyncingChecks while it runs and clbVariables_ItemCheck returns at once when it sees the flag. Unhooking and rehooking the event would also work, but it depends on the handler being attached exactly once by the designer code, and a flag avoids that assumption.

Finding an entry needs care, because the rows hold their own copies and are not always the instances in the lists. The present Items.Remove(t1) relies on Equals, and whether ListItemHashtable compares by value would still have to be checked. IndexOfVariable compares the id and the text explicitly, so the answer no longer hangs on that. I include the text because a negative id may not be unique to one variable: an entry made from a data value can probably carry the same id under another text, and it must not make an unrelated row look chosen.

In clbVariables_ItemCheck a tick now adds the variable only when neither list has it, still choosing lstNative for a positive id and lstCustom for a negative one. An untick removes it from whichever list holds it. Suppose -2 sits in lstNative and its row is ticked: unticking today calls Remove on lstCustom, so the entry in lstNative stays. The new lines find it in lstNative and take it out there. Id zero and the Indeterminate state still change nothing.

For Select all I call SyncChecks straight after the two Clear calls. With both lists empty it quietly unticks every row, so each SetItemChecked in the existing loop is a real change again and ItemCheck refills the lists in row order. Filling the lists directly in the button handler would need a second copy of the rule that sorts ids by sign, and I prefer to leave that decision in one place.

Two more handlers need the call. A new custom variable goes into lstCustom and gets its own row, which starts unticked, so tsbtnNew_Click syncs after adding the row. btnLoad_Click syncs before panel1 is shown. This is the change users notice first: a checklist opened over a filled list now starts with those rows ticked, and dropping a variable means unticking it.

The cost is modest. SyncChecks searches two lists for every row, so the work grows with the product of rows and list entries, and Select all does similar work through ItemCheck. For a list that a person scrolls through in a dialog this should be fine, and I would rather not carry a separate index that also has to be kept in step with renames.

A test on the form should pin the lists after each action. Select all pressed twice must give the same full set both times. A double-click on a negative entry in lstNative must leave exactly one copy in lstCustom and none in lstNative. After Load, the ticked rows must be those whose variables are in either list, and unticking a negative row whose entry still sits in lstNative must remove it. Adding a custom variable after Load must show its row ticked without a second line in lstCustom.

@@ -63,6 +63,12 @@
          /// those names must exist on options or the Visible assignment throws.
          /// </summary>
          private options _opt;
+
+        /// <summary>
+        /// True while SyncChecks sets the ticks in clbVariables, so that clbVariables_ItemCheck
+        /// does not copy them back into the lists.
+        /// </summary>
+        private bool _SyncingChecks;
         
 
         /// <summary>
@@ -519,9 +525,8 @@
         }
 
         /// <summary>
-        /// Moves a negative-id entry from the native list to the custom list and ticks the
-        /// clbVariables row with the same id; double-clicking a positive id does nothing.
-        /// SetItemCheckState raises clbVariables_ItemCheck for that row when its state changes.
+        /// Moves a negative-id entry from the native list to the custom list; double-clicking a
+        /// positive id does nothing.
         /// </summary>
         private void lstNative_DoubleClick(object sender, EventArgs e)
         {
@@ -534,22 +539,10 @@
                 lstCustom.Items.Add(_lt);
                 lstCustom.SelectedItem = _lt;
 
-                for (int i = 0; i < clbVariables.Items.Count; i++)
-                {
-                    List<object> l = (List<object>)clbVariables.Items[i];
-                    ListItemHashtable t = (ListItemHashtable)l[0];
-                    ListItemHashtable t1 = (ListItemHashtable)lstNative.SelectedItem;
-
-                    if (t.ITEM_VARIABLE_ID == t1.ITEM_VARIABLE_ID)
-                    {
-                        CheckState chk = CheckState.Checked;
-                        clbVariables.SetItemCheckState(i, chk);
-                    }
-                }
+                // The variable stays chosen when it changes lists, so its tick in clbVariables
+                // does not change.
 
                 
-                // Removal comes last because the loop above reads lstNative.SelectedItem on each
-                // pass.
                 lstNative.Items.RemoveAt(lstNative.SelectedIndex);
             }
         }
@@ -652,6 +645,8 @@
                 // clbVariables gets its own copy, which the edit and remove handlers keep in step
                 // by id.
                 clbVariables.Items.Add(l);
+                // The new row starts unticked although its variable is already in lstCustom.
+                SyncChecks();
             }
             ad.Close();
         }
@@ -796,6 +791,10 @@
 
             btnLoad.Enabled = false;
 
+            // The rebuilt rows start unticked; tick those whose variables are already in one of
+            // the lists before the panel is shown.
+            SyncChecks();
+
             this.TopMost = true;
 
             this.ChildControl = panel1;
@@ -805,13 +804,16 @@
 
         
         /// <summary>
-        /// Clears both lists, then ticks every row. The refill is left to clbVariables_ItemCheck,
-        /// which adds each row whose state changes to checked.
+        /// Clears both lists and all ticks, then ticks every row. The refill is left to
+        /// clbVariables_ItemCheck, which adds each row whose state changes to checked.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             lstNative.Items.Clear();
             lstCustom.Items.Clear();
+            // With both lists empty this unticks every row. A row left ticked would raise no
+            // ItemCheck below, and its variable would be lost.
+            SyncChecks();
             for (int i = 0; i < clbVariables.Items.Count; i++)
             {
                 clbVariables.SetItemChecked(i, true);
@@ -821,45 +823,70 @@
         }
 
         /// <summary>
-        /// Copies a check change into the list that matches the sign of the id: positive ids go to
-        /// lstNative, negative ids to lstCustom. Checked adds, Unchecked removes, and Indeterminate
-        /// or id zero change nothing. e.NewValue is read because ItemCheck fires before the row's
-        /// state is updated. The instance added is the one inside the row's wrapper, so a later
-        /// uncheck removes that same object.
+        /// Ticks exactly those clbVariables rows whose variable is in lstNative or lstCustom. The
+        /// lists themselves are not changed.
+        /// </summary>
+        private void SyncChecks()
+        {
+            _SyncingChecks = true;
+            for (int i = 0; i < clbVariables.Items.Count; i++)
+            {
+                List<object> l = (List<object>)clbVariables.Items[i];
+                ListItemHashtable t = (ListItemHashtable)l[0];
+
+                clbVariables.SetItemChecked(i, IndexOfVariable(lstNative, t) >= 0 || IndexOfVariable(lstCustom, t) >= 0);
+            }
+            _SyncingChecks = false;
+        }
+
+        /// <summary>
+        /// Returns the position of a variable in a list, or -1. Both id and text must match,
+        /// because an entry expanded from a data value can share its id with a custom variable.
+        /// </summary>
+        private static int IndexOfVariable(ListBox list, ListItemHashtable variable)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                ListItemHashtable t = (ListItemHashtable)list.Items[i];
+                if (t.ITEM_VARIABLE_ID == variable.ITEM_VARIABLE_ID && t.ITEM_VARIABLE_TEXT == variable.ITEM_VARIABLE_TEXT)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies a check change into the lists. Checked adds a variable that is in neither list,
+        /// positive ids to lstNative and negative ids to lstCustom; Unchecked removes it from
+        /// whichever list holds it. Indeterminate or id zero change nothing. e.NewValue is read
+        /// because ItemCheck fires before the row's state is updated.
         /// </summary>
         private void clbVariables_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            ListItemHashtable t1 = new ListItemHashtable();
-            List<object> l1 = new List<object>();
-            object item = clbVariables.Items[e.Index];
-            {
-                l1 = (List<object>)item;
-                t1 = (ListItemHashtable)l1[0];
-
-                if(t1.ITEM_VARIABLE_ID > 0)
-                {
-                    if (e.NewValue == CheckState.Checked)
-                    {
-                        lstNative.Items.Add(t1);
-                    }
-                    else if (e.NewValue == CheckState.Unchecked)
-                    {
-                        lstNative.Items.Remove(t1);
-                    }
-                }
+            if (_SyncingChecks)
+                return;
+
+            List<object> l1 = (List<object>)clbVariables.Items[e.Index];
+            ListItemHashtable t1 = (ListItemHashtable)l1[0];
+            if (t1.ITEM_VARIABLE_ID == 0)
+                return;
+
+            int native = IndexOfVariable(lstNative, t1);
+            int custom = IndexOfVariable(lstCustom, t1);
                 
-                if(t1.ITEM_VARIABLE_ID < 0)
-                {
-                    if (e.NewValue == CheckState.Checked)
-                    {
-                        lstCustom.Items.Add(t1);
-                    }
-                    else if (e.NewValue == CheckState.Unchecked)
-                    {
-                        lstCustom.Items.Remove(t1);
-                    }
-                }
-             }
+            if (e.NewValue == CheckState.Checked && native < 0 && custom < 0)
+            {
+                if (t1.ITEM_VARIABLE_ID > 0)
+                    lstNative.Items.Add(t1);
+                else
+                    lstCustom.Items.Add(t1);
+            }
+            else if (e.NewValue == CheckState.Unchecked)
+            {
+                if (native >= 0)
+                    lstNative.Items.RemoveAt(native);
+                if (custom >= 0)
+                    lstCustom.Items.RemoveAt(custom);
+            }
            
         }
 
